The line total of a shopping trolley row goes stale. It is worked out once, when the row is built from its product. If the amount or the unit price of the row changes afterwards, ItemTotalPrice keeps the old value. The row then shows a total that no longer matches its own quantity and price. Anything that sums or saves these rows from that total gets the wrong figure too. The total should always equal amount times unit price, and a change to either should update it and notify bound views.

Today the row copies its values from the product in SetItemData and then sets ItemTotalPrice to ItemAmount times ItemPrice, exactly once. The ItemAmount setter only compares, stores and raises a change for ItemAmount. The ItemPrice setter does the same for ItemPrice. The doc comment on ItemAmount even says a later amount change leaves the total as it was. The header comment of the class says the total is computed once. So the stale total is not an accident of one path. It is how the row is built, and it is wrong for a trolley row whose amount is meant to be edited.

Take a product with Amount 4 and SellPrice 1.5. After construction the total is 6. If the amount is then set to 5, ItemAmount becomes 5 but ItemTotalPrice stays 6. Under the new lines it becomes 7.5 and a change is raised for ItemTotalPrice. If instead the price is set to 2 with the amount still 4, the total stays 6 today and becomes 8 after the fix. The rows probably feed order editing and summary screens. The order helper receives the list of these rows together with a total amount, so a stale line total can end up in a sum or in stored data.

I want the total derived in one place. A small private method will set ItemTotalPrice from the itemAmount and itemPrice fields. Both the ItemAmount and ItemPrice setters call it after they store the new value and raise their own change. Using the fields rather than the properties keeps the formula independent of getter order and is equivalent here, since the getters just return the fields. The ItemTotalPrice setter keeps its equality check, so a recomputation that gives the same value raises nothing.

There is another approach: turn ItemTotalPrice into a computed getter with no backing field. I am not doing that. The property has a public setter today, and other code may assign it. A getter-only property would also need the change notification raised by hand from two setters anyway. Keeping the stored property and updating it from the two inputs is the smaller, compatible step. A direct assignment to ItemTotalPrice still works. It simply gets overwritten the next time amount or price changes, which is the consistent behaviour.

There is one edge case in construction. Both setters return early when the new value equals the current field. A fresh row has 0 in both fields, so a product with Amount 0 or SellPrice 0 skips one of the setters, and with it that setter's recomputation. The other setter still computes with the 0 in place, so the result would be 0 anyway. Even so, I keep an explicit call to the new method at the end of SetItemData. That way the constructor never depends on which setter happened to run, and the existing example in its comment still holds: Amount 4 and SellPrice 1.5 give 6. The ItemTotalPrice equality check keeps that extra call silent when nothing differs.

The product object is not touched. Changing ItemAmount still does not write back to product.Amount. That is a separate question about who owns the quantity, and this fix is only about the row's own total staying coherent. The remove command, ItemStatus and the confirmation dialog are unaffected.

Comments that become false must change with the code. The ItemAmount summary now states that the total follows the amount. The ItemPrice setter gets a short note that the total follows price changes. The class header no longer says the total is computed once. The comment in SetItemData explains why the total is settled again there, instead of claiming the setter does not do it.

A test should pin down a few cases. Build a row from Amount 4 and SellPrice 1.5 and expect a total of 6. Set ItemAmount to 5 and expect 7.5, with a change raised for ItemTotalPrice. Set ItemPrice to 2 and expect 10. Setting ItemAmount to its current value should raise no change at all. A product with Amount 0 should give a total of 0.

@@ -1,7 +1,8 @@
 /*
  * Presents one Product as a row of the shopping trolley with an optional remove action. The
  * constructor copies the product's values into change-notifying properties, computes the line
- * total once, and sets ItemStatus from mustShowRemoveIcon. Removal is confirmed in a translated
+ * total, and sets ItemStatus from mustShowRemoveIcon. Afterwards the line total follows every
+ * change to ItemAmount or ItemPrice. Removal is confirmed in a translated
  * dialog and then announced through the MvvmCross messenger as a RemoveShoppingTrolleyItemMessage
  * carrying this row and its product. The row changes no list itself, so a subscriber to that
  * message has to do the removal.
@@ -105,8 +106,11 @@
             get { return itemPrice; }
             set
             {
-                if (itemPrice == value) return; itemPrice = value;
+                if (itemPrice == value) return;
+                itemPrice = value;
                 RaisePropertyChanged(() => ItemPrice);
+                // The line total depends on the unit price, so it follows every price change.
+                UpdateItemTotalPrice();
             }
         }
 
@@ -135,8 +139,8 @@
 
         
         /// <summary>
-        /// Unlike the order row, this setter does not recompute ItemTotalPrice, so a later amount
-        /// change leaves the total as it was.
+        /// Changing the amount recomputes ItemTotalPrice, so the line total always matches the
+        /// current amount and unit price.
         /// </summary>
         public float ItemAmount
         {
@@ -149,6 +153,7 @@
                 if (itemAmount == value) return;
                 itemAmount = value;
                 RaisePropertyChanged(() => ItemAmount);
+                UpdateItemTotalPrice();
             }
 
         }
@@ -189,9 +194,19 @@
             ItemPrice = product.SellPrice;
             ItemStock = product.Stock;
             ItemAmount = product.Amount;
-            // The total is computed here explicitly because the ItemAmount setter does not do it.
+            // The ItemAmount and ItemPrice setters keep the total in step, but they return early
+            // when a value equals the field default, so the total is settled once more here.
             // With Amount 4 and SellPrice 1.5, it is 6.
-            ItemTotalPrice = ItemAmount * ItemPrice;
+            UpdateItemTotalPrice();
+        }
+
+        /// <summary>
+        /// Sets ItemTotalPrice from the current amount and unit price. The ItemTotalPrice setter
+        /// raises no change when the result is the same as before.
+        /// </summary>
+        private void UpdateItemTotalPrice()
+        {
+            ItemTotalPrice = itemAmount * itemPrice;
         }
 
         /// <summary>
